The test for a trace queued while a batch subscriber fails can pass without ever making the subscriber fail. If the held batch waits out its ten-second limit, the subscriber returns normally. If the wait for a second trace times out, nothing fails at that point. The final equality also holds if the queued traces were handed out while the first batch was still held. The test should fail unless the subscriber threw exactly once, a trace really was waiting behind the held batch, and items were still delivered after the throw.

The batch subscriber in this test adds each batch's length to `delivered` with `Interlocked.Add`. Only the first call sees the new total equal its own length, and only that call blocks on `release.Wait(10000)`. If the wait returns true, the subscriber throws `InvalidOperationException`. The main thread waits for a first delivery, then waits until `traces > delivered`, stops the collector and sets `release`. It then waits until `delivered == traces` and asserts `traces > 1` and `Assert.Equal(traces, delivered)`.

Nothing in those assertions depends on the exception being thrown. The comment itself says the subscriber "returns after ten seconds" when it is not released in time, and in that case the test passes without exercising the failure path. The same holds for `WaitFor(() => traces > delivered)`. The class's convention is that a timed-out wait falls through and the next assertion catches it. Here the next assertions are checked only after release, and they can still hold, so the scenario the test claims to set up may never have happened.

There is a third gap. The test should show that a trace queued behind the failing batch is delivered after the failure. If the service handed out later batches while the first subscriber was still blocked, `delivered` would catch up with `traces` before `release.Set()`. Both final assertions would still pass, and they would say nothing about delivery continuing after an exception.

My plan is to record what happened inside the subscriber. Two counters join the existing pair. `thrown` counts the throws. `deliveredAtThrow` holds the value of `delivered` just before the throw, read with `Volatile.Read` because it is taken on the delivery thread. Just before throwing, the subscriber stores that value and bumps `thrown` with `Interlocked.Increment`, which is also a full fence for the plain write before it. Right after the wait for a queued trace, an explicit `Assert.True(traces > delivered)` turns a timed-out wait into a failure at the point that matters. The final wait becomes `thrown == 1 && delivered == traces`, so the main thread does not assert before the throw has been recorded. The new assertions then require exactly one throw and `delivered > deliveredAtThrow`.

I considered asserting only `thrown == 1`. That would catch the ten-second fallback, but it would still accept the concurrent-delivery case. Comparing against the count at the throw is what ties the outcome to "queued while failing, delivered afterwards". I also considered asserting that `delivered` stays put while the batch is held. That would need timing assumptions the class avoids. The snapshot at throw time covers it without a new sleep.

Here is an example. The first batch holds one item, and a second trace completes while it is held, so `traces` is 2 and `delivered` is 1. Under the present lines, if `release.Wait` had timed out, the subscriber returns, the second batch brings `delivered` to 2, and both assertions pass. Under the new lines, `thrown` stays 0, the combined wait times out, and `Assert.Equal(1, thrown)` fails. In the intended run, `deliveredAtThrow` is 1, the second batch after the throw brings `delivered` to 2, and `2 > 1` passes alongside `traces == delivered`. If instead the second item had already been delivered during the hold, `deliveredAtThrow` would be 2 and `delivered > deliveredAtThrow` fails.

Edge cases follow. A second batch can never block, because the total after it exceeds its own length. That is the same reasoning the existing comment uses with 1 and 2. So `thrown` cannot exceed one, and `Assert.Equal(1, thrown)` is exact rather than a lower bound. The early `Assert.True(traces > delivered)` runs while the first batch is held, so `delivered` should not move under it unless batches are delivered concurrently, which the test means to reject anyway.

Other tests and the helpers are untouched, and no existing assertion is loosened. The comments describing the counters and the ten-second fallback are extended so they still describe what the subscriber does.

@@ -239,8 +239,9 @@
             this.WriteSessions(("s1", 0));
             this.Start();
             // traces counts single trace events and delivered counts items received in batches,
-            // and the two must be equal once the queue drains.
-            int traces = 0, delivered = 0;
+            // and the two must be equal once the queue drains. thrown counts the times the batch
+            // subscriber threw, and deliveredAtThrow is the item count at the moment it did.
+            int traces = 0, delivered = 0, thrown = 0, deliveredAtThrow = 0;
             var release = new ManualResetEventSlim();
             this.service.SubscribeTraceCompleted(args => Interlocked.Increment(ref traces));
             // The first batch is held until a later trace is queued, then its subscriber throws.
@@ -249,9 +250,11 @@
                 // Interlocked.Add returns the new total, which equals the batch length only for
                 // the first batch. A first batch of 1 gives 1 == 1, while a later batch of 2 gives
                 // 3 != 2, so only the first call blocks. It throws once released, or returns after
-                // ten seconds.
+                // ten seconds without throwing, which the count of throws checked below rejects.
                 if (Interlocked.Add(ref delivered, items.Length) == items.Length && release.Wait(10000))
                 {
+                    deliveredAtThrow = Volatile.Read(ref delivered);
+                    Interlocked.Increment(ref thrown);
                     throw new InvalidOperationException();
                 }
             });
@@ -262,14 +265,21 @@
             // behind it before the collector stops.
             WaitFor(() => delivered > 0);
             WaitFor(() => traces > delivered);
+            // A timed-out wait would leave no trace behind the held batch, and the test would then
+            // pass without checking a queued trace at all, so it fails here instead.
+            Assert.True(traces > delivered);
             Thread.Sleep(200);
             collector.Stop();
             // Releasing makes the held subscriber throw, and the queued traces must still be
             // delivered afterwards.
             release.Set();
-            WaitFor(() => delivered == traces);
+            WaitFor(() => thrown == 1 && delivered == traces);
 
             Assert.True(traces > 1);
+            // The held subscriber threw exactly once, and items still arrived after it did, so the
+            // queued traces were not handed out while the first batch was held.
+            Assert.Equal(1, thrown);
+            Assert.True(delivered > deliveredAtThrow);
             Assert.Equal(traces, delivered);
         }
 
